Document groups that already exist in the database never receive the export settings defined in code, so older installations keep outdated ones. Let whoever runs the check choose to have those settings refreshed too. A default run must still leave stored export settings untouched.

For a group that already exists, the method overwrites Applicatie, Verborgen, DocsMogelijk, SubsMogelijk, BriefwisselingMogelijk and ClsGuid, but never touches ExportMogelijk or ExportDefault. The comment there says so outright: a changed export argument only takes effect for groups that do not exist yet. A database that already holds a group therefore has no way of picking up a new export setting through this check, while a fresh database gets it immediately, and the two drift apart.

Assigning both values on every run would be the shortest cure, but it would also silently overwrite export settings that somebody probably adjusted on purpose. So I make it a choice that is off by default. A settable public property fits better than another argument on CheckOrCreate, which already takes a long row of bools and would need the same value repeated at every call. It also leaves construction and Handle as they are: the existing use, new DocumentgroepCheck().Handle(), still compiles and behaves as before. The assignments go through the same unit of work as the other flags, so they are saved with them when Handle commits.

Take a stored group with ExportMogelijk and ExportDefault both false, for which the arguments are now both true. Today it stays false and false. With the new property left alone it still does; with the property set to true, both become true. The opposite case matters as well: a group stored as true and true with false arguments is switched off when the refresh is requested. That is the intended meaning, and the property's comment has to warn that stored choices are replaced.

The comment on the existing-group branch becomes untrue and has to change along with the behaviour. A test should store a group with export values that differ from the arguments, run the check once by default and once with the refresh requested, using a new instance each time, and compare both flags. It should also confirm that Beschermd keeps its stored value in both runs, since the refresh covers only the export settings. One thing still to be checked is whether assigning these two properties on an existing group triggers any business logic of its own.

@@ -33,6 +33,13 @@
         /// is written to the database until Handle calls CommitChanges.
         /// </summary>
         private readonly UnitOfWork _uow = new UnitOfWork();
+
+        /// <summary>
+        /// When true, ExportMogelijk and ExportDefault of existing groups are overwritten as well,
+        /// which replaces any choice stored in the database. The default, false, leaves both as
+        /// stored. Set this before calling Handle.
+        /// </summary>
+        public bool ExportInstellingenVernieuwen { get; set; }
 
         /// <summary>
         /// Returns the group with this name under root, or under nothing when root is null. If no
@@ -89,13 +96,19 @@
             {
                 // An existing group gets Applicatie, Verborgen, DocsMogelijk, SubsMogelijk,
                 // BriefwisselingMogelijk and ClsGuid overwritten from the arguments. Naam, Parent,
-                // Beschermd, ExportMogelijk and ExportDefault are left as stored. So a changed
-                // export argument in Handle only takes effect for groups that do not exist yet.
+                // and Beschermd are left as stored. ExportMogelijk and ExportDefault are only
+                // overwritten when ExportInstellingenVernieuwen is set. Otherwise a changed export
+                // argument in Handle only takes effect for groups that do not exist yet.
                 result.Applicatie = applicatie;
                 result.Verborgen = verborgen;
                 result.DocsMogelijk = docsmogelijk;
                 result.SubsMogelijk = subsmogelijk;
                 result.BriefwisselingMogelijk = briefwisselingmogelijk;
+                if (ExportInstellingenVernieuwen)
+                {
+                    result.ExportMogelijk = exportmogelijk;
+                    result.ExportDefault = exportdefault;
+                }
                 result.ClsGuid = clsGuid;
                 // Empty descriptions are filled in, and Omschrijving must be handled first because
                 // the other three copy from it. Example: if Omschrijving is "Klantdocs" and
